The heroic rank popup is meant to congratulate a player on unlocking a new highest rank. Today it also fires when the player's highest rank index goes down, so someone who loses ranks is told they unlocked one. A drop below MinRank has a different fault: it is not remembered, so a player who climbs back to the rank last shown gets no popup.

The popup should fire only when the index rises to at least MinRank. Any drop should pass silently, and ranks climbed again after a drop should count as new.

CheckTrigger compares two numbers: the index stored under LocalStorage.CTACounterHeroicRank and the profile's maxRankIdx. It returns Proceed when the current index is below MinRank or when the two are equal. Everything else stores the current index and returns Fullfilled. The existing comment admits that any change fires, including a lower index. For a definition whose name says it announces an unlocked rank, that is the wrong test: inequality says that something changed, not that something was gained.

Take MinRank 3, a stored index of 5 and a current index of 4. Under the present condition 4 is not below 3 and 5 is not equal to 4, so the method stores 4 and returns Fullfilled, and the player is congratulated on a rank lower than the one already celebrated. How often maxRankIdx falls is not something this class decides. A seasonal reset is probably the usual cause, and the present comment already treats a lower index as a real case.

The second fault sits in the other half of the same condition. With MinRank 3 and a stored index of 4, suppose the player falls to 1. The check returns Proceed because 1 is below 3, and the store still says 4. When the player climbs straight back to 4, the two values are equal and the check returns Proceed again, so the regained rank is silent. Had the climb stopped at 3, the popup would have fired, because 3 differs from 4. Whether a regained rank is announced therefore depends on which rank the player happens to land on.

The obvious minimal fix is to replace the equality with a greater-than test and leave the store alone. That cures the false popup but makes the second fault worse. With 4 still stored after a fall to 1, a climb to 3 would no longer fire either, and neither would 4; the player would hear nothing until 5. Today a climb after a drop usually does announce itself, so I do not want to lose that while removing the bogus popup.

So the stored index has to follow the player down without a popup. I put that into a small private helper, SyncShownRankIdx, which reads the stored index and returns it unchanged when the current index is equal or higher. When the current index is lower, it stores the lower one and returns that. CheckTrigger then fires only if the current index is at least MinRank and strictly above what the helper returned. The helper must run before the MinRank comparison, otherwise a fall below MinRank would still go unrecorded.

Running the same inputs through the new lines: stored 5 and current 4 with MinRank 3 makes the helper store 4 and return 4, and since 4 is not above 4 the result is Proceed. For the longer sequence, stored 4 and current 1 stores 1 and returns Proceed; a later current index of 4 is above 1 and at least 3, so 4 is stored and the result is Fullfilled. An ordinary promotion, stored 2 and current 4, behaves as it does now, including the quiet check that follows it.

UpdateHeroicRankShown keeps its behaviour. The leaderboard screen calls it with no arguments, and it goes on writing the current index whichever way that index has moved, which fits the new rule: the popup stays quiet until the index rises again. Only its comment needs sharper wording. The counter key and the kind of value stored under it are also untouched, so an index already saved on a device is still read the same way.

Two things need checking outside this class. The drop is only noticed if CheckTrigger runs while the index is low; CheckOnProfileUpdate makes that likely, but the base class decides. Also, if a check can run against a profile that is not yet filled in, a temporary zero would now be stored and the next real index could fire again. I expect the profile is complete by the time checks run, but it is worth confirming.

Tests should pin down the result and the stored value together: a rise to or above MinRank fires and stores, an equal index does neither, a drop that stays at or above MinRank stores without firing, and a drop below MinRank does the same. The sequence 4, 1, 4 with MinRank 3 deserves its own case, as does a climb from 1 to 2, which must leave 1 stored and return Proceed so that reaching 3 still fires.

@@ -1,8 +1,9 @@
 /*
- * Fires a call-to-action when the player's highest heroic rank index differs from the index stored
- * as last shown, as long as it is at least MinRank. The constructor sets the base flag
- * CheckOnProfileUpdate. The stored index is updated when the popup fires, and also through the
- * static UpdateHeroicRankShown.
+ * Fires a call-to-action when the player's highest heroic rank index rises above the index stored
+ * as last shown, as long as it is at least MinRank. A lower index never fires; the stored index
+ * follows it down without a popup, so ranks climbed again afterwards count as new. The constructor
+ * sets the base flag CheckOnProfileUpdate. The stored index is updated when the popup fires, when
+ * a check finds a lower index, and also through the static UpdateHeroicRankShown.
  */
 using Assets.Scripts.UI.Helpers;
 using Assets.Scripts.UI.Localization;
@@ -32,6 +33,7 @@
             CheckOnProfileUpdate = true;
         }
 
+        // Lowest rank index that fires the popup. A drop below it is still recorded as last shown.
         public int MinRank
         {
             get;
@@ -41,7 +43,8 @@
         public static void UpdateHeroicRankShown()
         {
             AcierProtocol.UserProfile profile = Singleton<StateManager>.Instance.ProfileManager.Profile;
-            // Stores the current highest rank, so CheckTrigger will not fire for it.
+            // Stores the current highest rank, whether it is above or below the stored one, so
+            // CheckTrigger does not fire until the index rises again.
             SolraDor.Utils.Singleton<LocalStorage>.Instance.CTACounterSet(LocalStorage.CTACounterHeroicRank, profile.maxRankIdx);
         }
 
@@ -52,23 +55,41 @@
             MinRank = _s.SerializeInt("MinRank", MinRank);
         }
 
+        // Returns the index last shown. When the player's index has dropped below it, the lower index
+        // is stored and returned instead, so that a later climb is measured from there.
+        private static int SyncShownRankIdx(LocalStorage _storage, int _currentMaxRankIdx)
+        {
+            int shownMaxRankIdx = _storage.CTACounterGet(LocalStorage.CTACounterHeroicRank);
+
+            if (_currentMaxRankIdx >= shownMaxRankIdx)
+            {
+                return shownMaxRankIdx;
+            }
+
+            _storage.CTACounterSet(LocalStorage.CTACounterHeroicRank, _currentMaxRankIdx);
+
+            return _currentMaxRankIdx;
+        }
+
         protected override EResult CheckTrigger()
         {
             LocalStorage storage = SolraDor.Utils.Singleton<LocalStorage>.Instance;
             AcierProtocol.UserProfile profile = Singleton<StateManager>.Instance.ProfileManager.Profile;
 
-            int shownMaxRankIdx = storage.CTACounterGet(LocalStorage.CTACounterHeroicRank);
             int currentMaxRankIdx = profile.maxRankIdx;
+            // Runs before the MinRank test, so a drop below MinRank is recorded too.
+            int shownMaxRankIdx = SyncShownRankIdx(storage, currentMaxRankIdx);
 
-            // The test is for inequality, so any change fires, including a lower index. Example:
-            // MinRank 3, stored 2, current 4 fires and stores 4; the next check sees 4 equal to 4
-            // and returns Proceed.
-            if (currentMaxRankIdx < MinRank || shownMaxRankIdx == currentMaxRankIdx)
+            // Only a higher index fires. Example: MinRank 3, stored 2, current 4 fires and stores 4;
+            // the next check sees 4 equal to 4 and returns Proceed. If the index then drops to 1, the
+            // check stores 1 and returns Proceed, and a climb back to 4 fires again.
+            if (currentMaxRankIdx < MinRank || currentMaxRankIdx <= shownMaxRankIdx)
             {
                 return EResult.Proceed;
             }
 
-            // The new index is recorded before returning, so the same rank does not fire twice.
+            // The new index is recorded before returning, so the same rank does not fire again
+            // unless the index drops in between.
             storage.CTACounterSet(LocalStorage.CTACounterHeroicRank, currentMaxRankIdx);
 
             return EResult.Fullfilled;
